A revocation value can be written as an ASN.1 sequence but never read back: the factory returns null or an existing instance and throws for everything else, including the sequence this class itself produces. Code holding a stored value therefore cannot get at it through this type.

The factory should accept such a sequence, and the resulting value should encode to the same content again. The status number should be readable on every value, read or built from a certificate. Malformed sequences should be refused with an ArgumentException. Collecting servers on a read value should fail with an InvalidOperationException, since no certificate stands behind it.

GetInstance follows the usual shape of an ASN.1 factory, but it only does the trivial half of the job. It hands back null or an existing MelrotorRevValue, and for any other type it throws an ArgumentException that names the type. Its own comment says that a decoded ASN.1 sequence is among the rejected types. So the class has a ToAsn1Object and no counterpart, and whoever reads a stored value has to pick the sequence apart by position.

The cause lies in the state the class keeps. Its only fields are a CertificateInfo and a list of RevocationInfo, and the first element of the encoding is computed from the certificate at the moment of writing. An encoding holds neither object, so there is nowhere to put what a reader finds. Before the factory can accept a sequence, the class needs a second, small form of state for values that come from an encoding.

One way would be to rebuild a CertificateInfo and a list of RevocationInfo from the sequence. I reject that. The encoding holds one status number, while the certificate side works with flags, and the comment on the present method indicates that several flag states end up as the same number. Going backwards would mean inventing a certificate that claims more than the data says. I keep the decoded status as a nullable int and the decoded servers as an ASN.1 sequence instead, next to the existing fields.

The nullable int also serves as the marker for a read value. Testing for a missing certificate looks tempting, but the public constructor does not reject a null certificate, and such an object would then pass for a read value with status 0, which means that revocation information exists. With the nullable field, a value built with a null certificate still goes to the certificate path, as it does now, and only the private constructor that takes a sequence can set the marker.

The status has to be visible, otherwise reading gains little. I expose it as a property named Status that returns the decoded number if there is one and otherwise the number derived from the certificate. ToAsn1Object then uses the same property for its first element, so the number a caller sees and the number that is written cannot drift apart. I return an int rather than the enum because the int is exactly what the encoding carries, and because I would have to check that the enum is public before putting it into a public signature.

Take a sequence that holds the single INTEGER 2. Under the present lines GetInstance throws, and the message contains the name of the sequence type. Under the new lines the size check passes, 2 lies within the range from 0 to 2, and the result has Status 2 and no servers. Encoding it writes INTEGER 2 and nothing after it, because both the decoded servers and the server list are null. A sequence holding the INTEGER 3 is still refused, now because the number stands for no known status.

A second example is a sequence with INTEGER 0 followed by an explicit [0] around a list with one entry: INTEGER 1, an IA5String, INTEGER 1 and an explicit [0] with INTEGER 5. Today this throws like the first one. With the new reading, Status is 0, the entry passes with its four elements, and the list is kept whole and written back under the same tag. If the 5 were a 0, the entry would be refused, since the reader takes an optional server status only when it is positive.

I make the reader strict on purpose. The outer sequence must have one or two elements, the server list must not be empty, each entry must have three or four elements, and every tag must be an explicit [0]. An empty list behind the tag is refused because the encoder leaves the element out in that case. Accepting it would give two spellings of one value. The entry layout has to mirror what the encoder writes for each server, and that agreement is the point I would check most carefully in review.

Status numbers arrive as arbitrarily large integers, so I compare them as BigInteger before converting. Taking the int value first would cut off the high bits, and a number such as 4294967296 would turn into 0 and look valid. The server list gets one further step: it is passed through its DER form before it is stored, so that input in the looser BER form still comes out as DER, which is what the description of the class promises.

addAllServers needs a decision too, because it asks the certificate for its list and a read value has none. Left alone, it would end in a NullReferenceException. Ignoring the call would be worse, as the caller would believe that fresh servers had been collected. An InvalidOperationException with a plain message says what is wrong, and since no read value can exist today, no present caller can run into it.

Existing use stays as it is. The callers I know of build values from a certificate, sometimes call addAllServers, and pass the result on to be encoded. For them decodedStatus and decodedServers are null, Status yields the same number that is computed today, and the additional step in ToAsn1Object is skipped. The factory still returns null and existing instances unchanged, and the message for unsupported types keeps its text. The descriptions at the top of the class and on the factory do have to be brought in line.

Tests should pin the round trip first: encode a value with servers and one without, read each back, and compare both the bytes and Status. One of the entries should carry a server status and another should not. After that I want the refusals: an empty sequence, three outer elements, status 3, status -1, a wrong tag number, an empty server list and an entry with two elements, each raising ArgumentException. The last case is addAllServers on a read value.

@@ -1,9 +1,10 @@
 /*
  * Encodes a certificate's revocation outcome as a DER SEQUENCE. The first element is an INTEGER
  * status derived from the certificate's revocation flags. If servers were recorded, it is followed
- * by a [0]-tagged SEQUENCE with one entry per server. Only addAllServers fills the server list, so
- * it has to be called before ToAsn1Object for servers to be written; otherwise only the status is
- * encoded.
+ * by a [0]-tagged SEQUENCE with one entry per server. On a value built from a certificate only
+ * addAllServers fills the server list, so it has to be called before ToAsn1Object for servers to be
+ * written; otherwise only the status is encoded. A value read back through GetInstance keeps the
+ * status and servers of its encoding and has no certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,51 @@
     {
         CertificateInfo cert;
         List<RevocationInfo> listOfServers;
+        // Set only on a value read from its encoding; decodedServers is null if it had no servers.
+        int? decodedStatus;
+        Asn1Sequence decodedServers;
 
         public MelrotorRevValue(CertificateInfo cert)
         {
              this.cert = cert;
         }
 
+        private MelrotorRevValue(Asn1Sequence seq)
+        {
+            check(seq.Count == 1 || seq.Count == 2);
+
+            // Known numbers are exists (0), unknown (1) and no_revocation_information (2).
+            BigInteger status = DerInteger.GetInstance(seq[0]).Value;
+            check(status.SignValue >= 0 &&
+                status.CompareTo(BigInteger.ValueOf((int)MelrotorRevocationStatus.no_revocation_information)) <= 0);
+            decodedStatus = status.IntValue;
+
+            if (seq.Count == 2)
+            {
+                decodedServers = readServers(Asn1Sequence.GetInstance(readTagged(seq[1])));
+            }
+        }
+
         /**
          * Return a MelrotorRevValue object from the passed in object.
          *
-         * @param obj a MelrotorRevValue object or null.
+         * @param obj a MelrotorRevValue object, its encoding as an Asn1Sequence, or null.
          * @return an MelrotorRevValue instance.
          * @exception ArgumentException if the object cannot be converted.
          */
         public static MelrotorRevValue GetInstance(
             object obj)
         {
-            // Accepts only null or an existing instance and returns it unchanged; any other type,
-            // including a decoded ASN.1 sequence, throws.
+            // Null or an existing instance is returned unchanged, and a decoded ASN.1 sequence is
+            // read into a new instance; any other type throws.
             if (obj == null || obj is MelrotorRevValue)
             {
                 return (MelrotorRevValue)obj;
+            }
+
+            if (obj is Asn1Sequence)
+            {
+                return new MelrotorRevValue((Asn1Sequence)obj);
             }
 
             throw new ArgumentException("Unknown object in 'MelrotorRevValue' factory: "
@@ -67,7 +92,53 @@
             return MelrotorRevocationStatus.unknown;
         }
 
+        /// <summary>The status number that is the first element of the encoding.</summary>
+        public int Status
+        {
+            get { return decodedStatus ?? (int)certRevStatus2MelrotorRevocationStatus(cert); }
+        }
+
+        // Refuses any server list that ToAsn1Object would not write itself.
+        private static Asn1Sequence readServers(Asn1Sequence servers)
+        {
+            check(servers.Count > 0);
+            for (int i = 0; i < servers.Count; i++)
+            {
+                Asn1Sequence server = Asn1Sequence.GetInstance(servers[i]);
+                check(server.Count == 3 || server.Count == 4);
+
+                // GetInstance throws if an element has the wrong type.
+                DerInteger.GetInstance(server[0]);
+                DerIA5String.GetInstance(server[1]);
+                DerInteger.GetInstance(server[2]);
+                check(server.Count == 3 || DerInteger.GetInstance(readTagged(server[3])).Value.SignValue > 0);
+            }
+
+            // The input may be BER; keep its DER form.
+            return (Asn1Sequence)Asn1Object.FromByteArray(servers.GetDerEncoded());
+        }
+
+        private static Asn1Object readTagged(Asn1Encodable element)
+        {
+            Asn1TaggedObject tagged = Asn1TaggedObject.GetInstance(element);
+            check(tagged.TagNo == 0 && tagged.IsExplicit());
+            return tagged.GetObject();
+        }
+
+        private static void check(bool wellFormed)
+        {
+            if (!wellFormed)
+            {
+                throw new ArgumentException("Malformed sequence in 'MelrotorRevValue' factory", "obj");
+            }
+        }
+
         public void addAllServers(){
+            if (decodedStatus.HasValue)
+            {
+                throw new InvalidOperationException("A decoded 'MelrotorRevValue' has no certificate to take servers from");
+            }
+
             // Replaces any earlier list; ToAsn1Object reads this field at encode time.
             listOfServers = cert.GetAllList();
         }
@@ -76,7 +147,13 @@
         {
             Asn1EncodableVector v = new Asn1EncodableVector();
 
-            v.Add(new DerInteger((int)certRevStatus2MelrotorRevocationStatus(cert)));
+            v.Add(new DerInteger(Status));
+
+            // Servers of a read value are written here; its listOfServers is always null.
+            if (decodedServers != null)
+            {
+                v.Add(new DerTaggedObject(0, decodedServers));
+            }
 
             // A null list, meaning addAllServers was never called, counts as empty, and an empty
             // list leaves out the [0] element.
